Opening an existing address hands the form the very entry that the address list holds. Anything typed there shows up in the list straight away, is still there when the address is reopened after leaving without saving, and gets posted if the customer then makes that address the default or archives it. A failed attempt to make an address the default also leaves it flagged as default.

The list should show only saved details. Making default and archiving should post the saved details plus their own flag. Pages also need a public UndoAddressChanges() that returns the open address to its saved state.

The root of this is one line in InitCode. It searches CustomerAddresses for the id and assigns the match to AddressModel, so for an existing address the form and the list hold one object. The form binds to AddressModel, so every keystroke is also a change to the list entry. Nothing in that method separates a saved address from one that is half typed.

The damage outlasts the visit. InitCode loads the list only when CustomerAddresses is null, so a second visit reuses the entries already in memory. A customer who changes a town, thinks better of it and leaves has altered the entry, and the next opening of the same id finds the altered object. Only a reload from the backend clears it.

It gets worse with the two shortcuts. MarkAddressAsPrimary and the archive command both pass AddressModel whole to SaveAddress, which posts the address along with the flags. An abandoned change is therefore saved by an action that has nothing to do with it. The address template executes the archive command and awaits MarkAddressAsPrimary, so these are probably reached from the list, where no form is open to show the customer what is about to be sent.

An example with values: the saved address has id 7 and town Leeds. InitCode(7) runs, the customer types York and leaves. Under the present lines the entry with id 7 in CustomerAddresses now says York, InitCode(7) opens it with York again, and MarkAddressAsPrimary posts York with the default flag raised. With the new lines the list entry still says Leeds, InitCode(7) opens a fresh model with Leeds, and making it the default posts Leeds with the flag raised.

There is a second leak in MarkAddressAsPrimary. It sets IsPrimaryLocation to true on AddressModel before the post. If the post throws, the flag stays up on an object that may also be the list entry, so the list claims a default that the backend never accepted, and a later ordinary save of that object would carry the flag. I want the flag set on the open address only after the post returns.

The obvious cure is to copy the address when it is opened. Copying by hand means naming every property of PersonalDetailsLocationItemUIModel, and a property added later would be lost in silence. Mapping the model onto itself with AutoMapper probably needs a map that may not be configured. What certainly works is the map from CustomerAddress to the UI model, because the list load already relies on it. So I keep the records the backend returned in _savedAddresses and map a new model from them whenever one is needed.

That gives one source for everything. GetCustomerAddressesList filters out the archived records as it does now, keeps the rest, and maps them into the list. MapSavedAddresses is lazy, and each pass over it makes new objects, so the list's models and the open one never coincide. A search stops mapping at the first match, which is cheap for one customer's addresses.

I match on the id of the mapped model and not on the id of the raw record. The present search compares the mapped AddressID, and the ids that pages pass in probably come from those models. Comparing the raw field would assume that the map copies it straight across, which is likely but needs no assuming. The result for an unknown id also stays: a blank address with the stored country's id, or 0 when no country is stored.

For the shortcuts, GetSavedDetails returns a fresh model of the saved address with the same id, or the given address itself when none is saved. The fallback matters for a new address, whose id is 0: the open model is then the only source of details, so making it the default posts what it posts today. SaveAddress gains an optional makePrimary argument, so raising the flag for the post needs no write to any model beforehand. I write it as a conditional so that it compiles whether the property is a plain or a nullable bool.

MarkAddressAsPrimary takes AddressModel into a local first, because another address could be opened while the post is under way, and the flag must land on the one that was posted. After a successful post the open address has IsPrimaryLocation true, as now. Text typed into it stays there, unsaved, so the customer loses nothing by pressing the default button in the middle of a change. If the post throws, the exception still reaches the caller and the flag is as it was.

Once saved and open details are separate, undoing is nearly free. UndoAddressChanges rebuilds the model for the open id through the same CreateAddressModel that InitCode uses, so both give identical results, including the selected country. That is why the stored country moves into a field: undo can then stay synchronous. It also clears PostCodeStateMsg, since a message about a discarded postcode would only confuse. With no address open it does nothing.

Two cases of undo deserve a thought. A new address goes back to blank, because id 0 matches nothing saved. An address that has just been archived is gone from the reloaded records, so undo gives a blank one as well, which is the same answer InitCode gives for an id it cannot find. After an ordinary save followed by a reload, undo returns to the newly saved details.

InitCode must also load when _savedAddresses is null, not only when CustomerAddresses is. If some other code filled the list property directly, the search would otherwise run over nothing and open a blank address for a real id. Checking both costs at most one extra load. The address book page awaits GetCustomerAddressesList, which fills both together, so that route goes on to InitCode without a second request.

Tests should open id 7, change the town and assert that the entry in CustomerAddresses keeps the old one, then open id 7 again and expect the saved town. Others should capture the posted CustomerAddress from MarkAddressAsPrimary and from the archive command after a typed change, and expect saved text with the right flag. One more should make the post throw and check that IsPrimaryLocation stays false on the open address. For undo, I would cover an existing address, a new one that returns to the stored country's id, and no address at all.

@@ -1,10 +1,12 @@
 /*
- * Keeps a customer's non-archived addresses, and one address being edited that is either an
- * existing entry or a new one carrying the stored system country. A postcode lookup fills the
- * street and town through a command. The lookup runs that command at once for a single match, or
- * hands it to the picker popup when there are several. Saving, making an address the default and
- * archiving all post the whole address through one save method, then reload the list. After a
- * save, one of two callbacks held on the postcode lookup service is raised.
+ * Keeps a customer's non-archived addresses, and one address being edited that is either a copy
+ * of an existing entry or a new one carrying the stored system country. What is typed stays on
+ * that copy until it is saved, and can be undone. A postcode lookup fills the street and town
+ * through a command. The lookup runs that command at once for a single match, or hands it to the
+ * picker popup when there are several. Saving, making an address the default and archiving all
+ * post the whole address through one save method, then reload the list; the last two post the
+ * saved details, not what is typed. After a save, one of two callbacks held on the postcode
+ * lookup service is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         private readonly IPostcodeLookupService _postcodeLookupService;
         private readonly IMapper _mapper;
+        // The non-archived addresses as the backend last returned them, or null before the first
+        // load. Every model shown or edited is mapped afresh from these, so no two are shared.
+        private List<CustomerAddress> _savedAddresses;
+        private SystemsCountries _systemCountry;
 
         public AddEditAddressPageViewModel(INavService navService, IDialogService dialogService, ILoggingApiService loggingApiService,
             IConfigurationDataService configurationDataService, ILocalStorageService localStorageService, IPostcodeLookupService postcodeLookupService, IMapper mapper)
@@ -45,21 +51,13 @@
             IsAddressSavedOrEdited = false;
             PostCodeStateMsg = null;
             // The list is loaded only when it isn't loaded yet; after that each save reloads it.
-            // The load always leaves a list, possibly empty, for the search below.
-            if (CustomerAddresses == null)
+            // The load fills both the list and the saved records that the address is made from.
+            if (CustomerAddresses == null || _savedAddresses == null)
             {
                 await GetCustomerAddressesList();
             }
-            var systemCountry = await _localStorageService.GetData<SystemsCountries>(DataName.SystemCountry);
-            // An id not in the list, such as 0, gives a blank address with the stored country's
-            // id, or 0 when no country is stored.
-            AddressModel = CustomerAddresses.FirstOrDefault(a => a.AddressID == addressID) ?? new PersonalDetailsLocationItemUIModel
-            {
-                CountryID = systemCountry?.CountryID ?? 0
-            };
-            // Set on both found and new addresses from the stored system country, not from the
-            // address's own country id.
-            AddressModel.SelectedCountry = systemCountry?.Country;
+            _systemCountry = await _localStorageService.GetData<SystemsCountries>(DataName.SystemCountry);
+            AddressModel = CreateAddressModel(addressID);
         }
 
         private IEnumerable<PersonalDetailsLocationItemUIModel> _customerAddresses;
@@ -105,11 +103,10 @@
             // calling the backend.
             var addresses = customerID > 0 ? await _configurationDataService.GetCustomerAddresses(customerID) : new List<CustomerAddress>();
             // Only addresses whose archived flag is not true are kept, so an archived address
-            // drops out on the next reload.
-            CustomerAddresses = addresses
-                .Where(a => a.IsArchived != true)
-                .Select(a => _mapper.Map<PersonalDetailsLocationItemUIModel>(a))
-                .ToList();
+            // drops out on the next reload. The list gets models of its own, never the one being
+            // edited.
+            _savedAddresses = addresses.Where(a => a.IsArchived != true).ToList();
+            CustomerAddresses = MapSavedAddresses().ToList();
             IsBusy = false;
         }
 
@@ -201,25 +198,72 @@
             }
         }
 
+        /// <summary>
+        /// Drops what was changed since the last save: an address in the list goes back to its
+        /// saved details, and a new one goes back to blank.
+        /// </summary>
+        public void UndoAddressChanges()
+        {
+            if (AddressModel == null)
+            {
+                return;
+            }
+            AddressModel = CreateAddressModel(AddressModel.AddressID);
+            // Any message was about the details that are now gone.
+            PostCodeStateMsg = null;
+        }
+
+        /// <summary>
+        /// Makes the open address the default. Changes typed into it stay unsaved.
+        /// </summary>
         public async Task MarkAddressAsPrimary()
         {
-            // Saved unarchived with the primary flag set, then the list reloads to show the
-            // change.
-            AddressModel.IsPrimaryLocation = true;
-            await SaveAddress(AddressModel, false);
+            // Held here because another address could be opened while the save is under way.
+            var address = AddressModel;
+            await SaveAddress(GetSavedDetails(address), false, true);
+            // Set only once the save returns, so a failure leaves the flag as it was. The list
+            // then reloads to show the change.
+            address.IsPrimaryLocation = true;
             await GetCustomerAddressesList();
         }
 
         private Command _cmdArchiveOnlineOrderingAddress;
         public Command CmdArchiveOnlineOrderingAddress => _cmdArchiveOnlineOrderingAddress ?? (_cmdArchiveOnlineOrderingAddress = new Command(async () =>
         {
-            // Archiving posts the same address with the archived flag set, and the reload then
-            // leaves it out.
-            await SaveAddress(AddressModel, true);
+            // Archiving posts the saved details with the archived flag set, and the reload then
+            // leaves the address out.
+            await SaveAddress(GetSavedDetails(AddressModel), true);
             await GetCustomerAddressesList();
         }));
 
-        private async Task SaveAddress(PersonalDetailsLocationItemUIModel address, bool archive)
+        // Lazy, and each pass makes new models, so a caller can change what it gets freely.
+        private IEnumerable<PersonalDetailsLocationItemUIModel> MapSavedAddresses()
+        {
+            return (_savedAddresses ?? new List<CustomerAddress>())
+                .Select(a => _mapper.Map<PersonalDetailsLocationItemUIModel>(a));
+        }
+
+        private PersonalDetailsLocationItemUIModel CreateAddressModel(int addressID)
+        {
+            // An id not among the saved addresses, such as 0, gives a blank address with the
+            // stored country's id, or 0 when no country is stored.
+            var address = MapSavedAddresses().FirstOrDefault(a => a.AddressID == addressID) ?? new PersonalDetailsLocationItemUIModel
+            {
+                CountryID = _systemCountry?.CountryID ?? 0
+            };
+            // Set on both found and new addresses from the stored system country, not from the
+            // address's own country id.
+            address.SelectedCountry = _systemCountry?.Country;
+            return address;
+        }
+
+        private PersonalDetailsLocationItemUIModel GetSavedDetails(PersonalDetailsLocationItemUIModel address)
+        {
+            // An address that was never saved has only the details it carries itself.
+            return MapSavedAddresses().FirstOrDefault(a => a.AddressID == address.AddressID) ?? address;
+        }
+
+        private async Task SaveAddress(PersonalDetailsLocationItemUIModel address, bool archive, bool makePrimary = false)
         {
             // The customer id is read from storage at each save. The address id goes both on the
             // customer link and on the address itself.
@@ -228,7 +272,7 @@
                 CustomerID = await _localStorageService.GetData<int>(DataName.CustomerID),
                 AddressID = address.AddressID,
                 Name = address.LocationName,
-                IsPrimaryLocation = address.IsPrimaryLocation,
+                IsPrimaryLocation = makePrimary ? true : address.IsPrimaryLocation,
                 IsBilling = address.IsBilling,
                 IsArchived = archive,
                 Address = new Address
